Several values can't be packed into one byte buffer and read back in order without the caller working out every offset by hand. Make it possible to add values to a buffer one after another and read them back in sequence, without changing existing results.

ToByte always creates a fresh list, writes one value into it and returns it. On the way back, FromByte<T> takes bytes and returns only a T, so the caller never learns how many bytes the value used. Code that stores three longs together therefore has to slice by hand: callers do Binary.FromByte<long> on Sub(0, 8), Sub(8, 16) and Sub(16, 24). That works while every value has a fixed width. Once a string sits in the middle, the caller can't know where the next value starts.

The layout already carries what is needed, because ToByteWithHead writes a null flag where one applies and a count where the length varies, and FromByteWithHead moves a StartIndex cursor past what it reads. So I expose that step directly, as AppendValue on a List<byte> and ReadValue with a ref StartIndex. I don't add another FromByte<T> taking a ref int, because beside the existing ref T overload an explicit FromByte<int> call with a ref int would bind to the new overload instead. I also don't route AppendValue through ToByte, because ToByte unwraps Nullable<T> first. Inside a sequence, a null long? has to leave a mark or the reader loses its place.

Take the longs 1, 2 and 3. Today the buffer is built from three ToByte results, and each value needs its own slice. With the new methods, three AppendValue calls give 24 bytes, and three ReadValue<long> calls starting at 0 return 1, 2 and 3 while the cursor goes to 8, 16 and 24. For a long? holding 5, ToByte unwraps the type and should give 8 bytes, while AppendValue keeps the flag and should give 9. The two forms therefore must not be mixed for nullable value types, and the comment says so.

ReadValue works on a local copy of the cursor and stores it only once the value is decoded and cast, so a truncated buffer leaves the caller's position alone. Reading at or past the end throws o0IllegalDataException instead of depending on which type comes next. The one cost is that a type whose body takes no bytes, such as an empty struct, can't be read as the last value. A test should pin down a long, a string and a null long? in one buffer, the final cursor equal to the buffer length, and an unchanged cursor after a failed read. ToByte and the FromByte overloads keep their code, so existing callers get the same bytes and values.

@@ -6,6 +6,7 @@
  * ToByteWithHead, then private ToByte, and returns to ToByteWithHead for each nested value.
  * Reading mirrors this through FromByte, FromByteWithHead and private FromByte, which share one
  * StartIndex cursor passed by ref, so reader and writer must take the same branch for each type.
+ * AppendValue and ReadValue start at the WithHead step, for several values in one buffer.
  */
 using System;
 using System.Collections;
@@ -172,6 +173,11 @@
 			o.ToByteWithHead(type, B);
 			return B;
 		}
+		/// <summary>
+		/// Adds one value to the end of B for ReadValue to read back. Unlike ToByte, Nullable types
+		/// keep their null flag, so a null value still holds its place in the sequence.
+		/// </summary>
+		public static void AppendValue<T>(this List<byte> B, T value) => ToByteWithHead(value, typeof(T), B);
 		/// <summary>
 		/// Reads one value in the layout ToByteWithHead wrote: it takes the null flag when present,
 		/// then either the body directly or a four-byte count that is passed on as ArrayCount.
@@ -407,6 +413,21 @@
 		/// on unboxing.
 		/// </summary>
 		public static T FromByte<T>(this IEnumerable<byte> b) => (T)b.FromByte(typeof(T));
+		/// <summary>
+		/// Reads the value AppendValue wrote at StartIndex and moves StartIndex to the byte after
+		/// it. StartIndex is left as it was when the value cannot be read.
+		/// </summary>
+		public static T ReadValue<T>(this IEnumerable<byte> b, ref int StartIndex)
+		{
+			int ByteCount = b.Count();
+			if (StartIndex >= ByteCount) throw new o0IllegalDataException("Out Of Bound: " + StartIndex + ": " + typeof(T).FullName);
+			int Index = StartIndex;
+			object o = null;
+			b.FromByteWithHead(ByteCount, ref o, typeof(T), ref Index);
+			var value = (T)o;
+			StartIndex = Index;
+			return value;
+		}
 
 		/// <summary>
 		/// Thrown when the bytes cannot be decoded: too few bytes remain for a value, or a null
